Chart counts can go missing or be split when several records land on the same date and series. Building a new row throws away any real count already in the table for that point, and adding rows to a table that is not keyed on date and series leaves two rows for one point. A point should hold the total of everything recorded for it, whichever way the rows arrive and whether or not the table has a key. An empty count should add nothing, and rows without a date should stay separate.

The rule I want is simple: one date and one series make one point on the chart, and that point shows the sum of its counts. The present code follows that rule in only one situation, which is AddDataRows working on a table whose primary key is Date followed by SeriesName. There are two other ways for rows to meet at the same point, and both give a wrong chart without any error.

The first is CreateNewRow. Before it returns its row, it calls FillDataTableWithEmptyRows, which ends with a loop that removes every row matching the date and the series. That loop is meant to clear the zero-count placeholder so that the real row can take its place. It does not look at what the row holds, though, so an earlier real row is cleared just the same, and the new row then gets only the count passed in args[1].

Take a table that already holds 1 March, series "Orders", Count 3, and a second record that normalises to 1 March with a count of 2. Under the present lines the loop removes the row with 3 and the returned row carries 2, so the 3 is gone. Under the new lines the same row is removed, its 3 is handed back, and the returned row carries 5. If the row at that date is a placeholder holding 0, the result is 2 both before and after, so the ordinary path does not move.

The date is normalised by the group type before it is compared, so different raw dates can fall on the same stored date. If the source data is already grouped by the same period, the loss probably never shows. I do not want the totals to depend on that, because nothing in the method asks for it or checks it.

The second way is AddDataRows on a table without a suitable key. Today Rows.Find throws MissingPrimaryKeyException, the catch adds the row as it is, and a chart gets two points for one date. With two incoming rows for 1 March and "Orders", counts 3 and 2, an empty keyless table ends up with two rows. After the change it ends up with one row and a Count of 5, which is what the keyed table already gives.

For CreateNewRow I considered leaving a real row in place and removing only rows whose count is 0. That keeps the 3 in the table, but the caller then receives a second row for the same point, and adding it directly would break a keyed table or duplicate the point in a keyless one. Taking the old count out together with its row keeps the promise that the returned row can simply be added. It also fits AddDataRows: if two rows for one point are created before either is added, the first carries what the table held, the second carries only its own count, and the merge totals them once.

That means the removal step has to report something, so I split it from the seeding. FillDataTableWithEmptyRows then only pads a new series, and TakeCountAtDate removes the matching rows and returns their total. Seeding still has to run first, otherwise the placeholder for this date would be copied in after the clearing and would sit beside the real row. The walk by index stays too, because RemoveAt shifts the next row into the current slot.

For the keyless merge, one option is to set a primary key on the table when it has none. I decide against it. It changes the caller's table as a side effect, and it fails outright if the table already contains duplicates or empty key cells. Looking for the matching row by its two cells needs no such change. The key is still used when it is exactly Date then SeriesName, so the keyed path keeps its indexed lookup.

Checking the key's shape beforehand also removes the need for the two catch blocks. A key made of other columns, such as a single identifier, makes the current two-value lookup fail with an ArgumentException that neither catch handles. With the check, such a table goes through the cell comparison and the merge works. The cost is a scan of the table for each incoming row on that path. CreateNewRow already walks the whole table for each row it builds, so this is the same order of work, and I would rather keep it plain than maintain a separate index for tables that are probably small.

The comparison in the scan follows the removal loop: equal dates, and series names compared with OrdinalIgnoreCase, so "Orders" and "orders" are one series in both places. Rows marked as deleted are skipped, because reading their cells throws. A row whose Date is empty never matches anything in the scan, so undated rows keep being added one by one to a keyless table as they are now. Two rows with the same date and no series name do merge, which seems right, since nothing in those two cells tells them apart.

Empty counts need a decision because more rows are now read than before. Today a row with an empty Count at the matching date is removed without its count being touched, and keyless rows with an empty Count are just added. A direct cast would turn both into exceptions. So an empty count reads as 0 everywhere, including the keyed merge, where the current cast to int throws. I read the value with Convert.ToInt32 for a similar reason: a wider integer column accepts the int that CreateNewRow writes, but unboxing it straight to int would fail.

Callers keep the same signatures. The chart data source factory has methods that accept a CreateNewRowDelegate, so the parameters and return type of CreateNewRow must not change, and they do not. What can change for a caller is the number in the returned row when the table already holds a real count for that point. Any caller that relies on a later row replacing an earlier one would now see a sum, and that still has to be checked, though the summing in AddDataRows makes it unlikely to be intended.

The same check applies to keyless tables that carry a further column which distinguishes rows on the same date and series. Those rows are kept apart today and would be joined afterwards. When AddDataRows merges, only Count is updated on the row already in the table and the incoming row is dropped, exactly as the keyed merge does now. For a chart series of dates and counts I think that is the right reading.

Tests should pin down both totals: 3 then 2 through CreateNewRow gives 5 with no row left at that date, and 3 then 2 through AddDataRows gives a single row of 5 with the key, without a key, and with a key on some other column. Beside those, a placeholder should still yield just the new count, series names differing only in case should join, different dates should stay apart, an empty count should add nothing, and two undated rows in a keyless table should remain two rows.

@@ -2,9 +2,9 @@
  * Builds and merges the DataTable rows behind date-based chart series. PrepareDataTable yields one
  * detached zero-count row per date period for line charts. CreateNewRow uses such rows as
  * templates: the first time a series appears it copies them into the table under that series, then
- * it drops the copy for its own date and returns a detached row carrying the real count.
- * AddDataRows puts rows into a table and sums Count when the primary key finds a row with the same
- * Date and SeriesName.
+ * it drops the rows for its own date and returns a detached row carrying the real count plus
+ * whatever those rows held. AddDataRows puts rows into a table and sums Count when the table
+ * already has a row with the same Date and SeriesName, with or without a primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// series for seeding, so with exactly three elements both readings are the same value.
         /// args[1] must be a boxed int, because unboxing a long or any other type throws. The date
         /// is normalised through GetDateTime by the group type before it is used for seeding,
-        /// removal and the Date cell, so all three agree. The returned row is never added to
+        /// removal and the Date cell, so all three agree. Count is args[1] plus the counts of the
+        /// rows removed from dateTable at this date and series. The returned row is never added to
         /// dateTable.
         /// </summary>
         public static DataRow CreateNewRow<T>(this DataTable dateTable, List<DataRow> emptyDataRows, ReportDateGroupType reportDateGroupType, params object[] args)
@@ -38,13 +39,14 @@
             DataRow row = dateTable.NewRow();
             DateTime reportDateGroupTypeDateTime = ((DateTime)args[0]).GetDateTime((int)reportDateGroupType);
 
-            // Runs before the row is returned: it seeds the series and clears any row already at
-            // this date for this series, so adding the returned row afterwards leaves one row per
-            // date and series.
-            FillDataTableWithEmptyRows(dateTable, emptyDataRows, reportDateGroupTypeDateTime, args[(args.Length - 1)].ToString());
+            // Seeding comes first, so that the placeholder for this date is cleared too. Adding the
+            // returned row afterwards leaves one row per date and series, holding the full count.
+            string seriesName = args[(args.Length - 1)].ToString();
+            FillDataTableWithEmptyRows(dateTable, emptyDataRows, seriesName);
+            int countAtDate = TakeCountAtDate(dateTable, reportDateGroupTypeDateTime, seriesName);
 
             row["Date"] = reportDateGroupTypeDateTime;
-            row["Count"] = (int)args[1];
+            row["Count"] = countAtDate + (int)args[1];
             row["SeriesName"] = args[2].ToString();
 
             return row;
@@ -56,9 +58,8 @@
         /// column into a new row of this table and then relabelled with the series. Template rows
         /// need every column of dateTable, or the indexer throws.
         /// </summary>
-        private static void FillDataTableWithEmptyRows(this DataTable dateTable, List<DataRow> dataRows, DateTime dateTime, string seriesName)
-        {
-            int i = 0;
+        private static void FillDataTableWithEmptyRows(this DataTable dateTable, List<DataRow> dataRows, string seriesName)
+        {
             if (!dateTable.Rows.Cast<DataRow>().Any(r => r["SeriesName"].ToString().Equals(seriesName, StringComparison.OrdinalIgnoreCase)))
             {
                 foreach (DataRow row in dataRows)
@@ -76,18 +77,29 @@
                     dateTable.Rows.Add(newRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every row matching both the date and the series and returns the sum of their
+        /// counts, so a seeded placeholder gives 0 and an earlier real row gives what it held. Date
+        /// cells must hold DateTime, since DBNull fails the cast.
+        /// </summary>
+        private static int TakeCountAtDate(this DataTable dateTable, DateTime dateTime, string seriesName)
+        {
+            int count = 0;
+            int i = 0;
 
             // Walks by index and advances only when nothing was removed, because RemoveAt shifts
-            // the next row into slot i. Every row matching both the date and the series is
-            // removed, whether it is a seeded placeholder or an earlier real row. Date cells must
-            // hold DateTime, since DBNull fails the cast.
+            // the next row into slot i.
             while (i < dateTable.Rows.Count)
             {
-                if (dateTime == (DateTime)dateTable.Rows[i]["Date"] &&
-                    dateTable.Rows[i]["SeriesName"].ToString().Equals(seriesName, StringComparison.OrdinalIgnoreCase))
-                {
+                DataRow row = dateTable.Rows[i];
+
+                if (dateTime == (DateTime)row["Date"] &&
+                    row["SeriesName"].ToString().Equals(seriesName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count += CountOf(row);
                     dateTable.Rows.RemoveAt(i);
-
                 }
                 else
                 {
@@ -95,7 +107,9 @@
                 }
             }
 
-        }
+            return count;
+        }
+
         /// <summary>
         /// Both bounds are required even for chart types that produce no rows. Only chart types
         /// whose name contains Line get rows; all others receive an empty list. The rows come from
@@ -149,10 +163,9 @@
         }
 
         /// <summary>
-        /// A null list returns the table untouched. Find takes the key values in the order Date,
-        /// SeriesName, so merging needs the table's primary key to be those two columns in that
-        /// order. On a match the incoming Count is added to the existing one (3 plus 2 gives 5) and
-        /// the incoming row is dropped; otherwise the row is added.
+        /// A null list returns the table untouched. Rows are matched on Date and SeriesName, whatever
+        /// primary key the table has. On a match the incoming Count is added to the existing one
+        /// (3 plus 2 gives 5) and the incoming row is dropped; otherwise the row is added.
         /// </summary>
         public static DataTable AddDataRows(this DataTable table, List<DataRow> rows)
         {
@@ -163,33 +176,51 @@
 
             foreach (DataRow row in rows)
             {
-                try
-                {
-                    var contains = table.Rows.Find(new[] { row["Date"], row["SeriesName"] });
-                    if (contains == null)
-                    {
-                        table.Rows.Add(row);
-                    }
-                    else
-                    {
-                        contains["Count"] = (int)contains["Count"] + (int)row["Count"];
-                    }
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // When the table has no primary key, or the lookup throws
-                    // IndexOutOfRangeException, the row is added as is, so duplicates then stay as
-                    // separate rows instead of being summed.
+                DataRow existing = FindSamePoint(table, row);
+                if (existing == null)
+                {
                     table.Rows.Add(row);
                 }
-                catch (MissingPrimaryKeyException)
-                {
-                    table.Rows.Add(row);
+                else
+                {
+                    existing["Count"] = CountOf(existing) + CountOf(row);
                 }
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the row of the table with the same Date and SeriesName, or null. Find takes the
+        /// key values in the order Date, SeriesName, so it is used only when the primary key is
+        /// those two columns in that order. Any other table is scanned, with the series compared
+        /// case-insensitively; there a row without a date matches nothing.
+        /// </summary>
+        private static DataRow FindSamePoint(DataTable table, DataRow row)
+        {
+            object date = row["Date"];
+            string seriesName = row["SeriesName"].ToString();
+            DataColumn[] key = table.PrimaryKey;
+
+            if (key.Length == 2 && key[0] == table.Columns["Date"] && key[1] == table.Columns["SeriesName"])
+            {
+                return table.Rows.Find(new[] { date, row["SeriesName"] });
+            }
+
+            // Cells of a deleted row cannot be read, so those rows are skipped first.
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r =>
+                r.RowState != DataRowState.Deleted &&
+                date is DateTime && date.Equals(r["Date"]) &&
+                r["SeriesName"].ToString().Equals(seriesName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the Count cell, taking an empty one as 0.
+        /// </summary>
+        private static int CountOf(DataRow row)
+        {
+            return row.IsNull("Count") ? 0 : Convert.ToInt32(row["Count"]);
+        }
     }
 
 }
